When a note contains a form that no display component can be found for, RNoteFormsComponent leaves an empty div where the form belongs, without even its title. Someone reading the note cannot tell that a form is missing, which matters for care records.

Let the host optionally supply its own content for such forms, given the form's index. Where that content is supplied, the form's title should be available too, just as for forms that can be displayed. It must not appear for forms still being looked up. Hosts that supply nothing keep today's output and titles.

RenderForm opens a component only when `_forms` has an entry for the key and that entry has a type. In every other case the fragment does nothing, and the comment above the check says so plainly: the wrapping div is still emitted, but it is empty. GetTitle has the same limit, because it reads the keyword only from entries in `_forms`. A form that fails to map therefore loses its content and its name at once.

Such a failure is easy to cause. The component type is derived from the view model's class name by replacing "ViewModel" with "Component", and the result is looked up by name. The comment there already warns that renaming either side silently drops the form. Nothing fails at compile time, and the page gives no sign that the note holds more than it shows. In a care note I consider that the real gap: an unsupported form may be acceptable, an unnoticed one is not.

I want the host to decide what appears in that spot, so I add an optional parameter of type `RenderFragment<int>`, called UnmappedFormTemplate, which receives the form index. A fixed message built into this component would be smaller, but it would force a wording, a language and a style on every host and would alter the output of those that are content today. RNoteComponent already opens this component; with the parameter unset it is null, and RenderForm then takes the same path as before. The index is the natural argument, since GetTitle and RenderForm already use it as their key.

The obvious shortcut is to render the template whenever `_forms` lacks a usable entry. I avoid that because absence has two meanings: the lookup has ended without a component, or it has not happened yet. The loop probably awaits each view model, in which case Blazor can render while later forms are still pending. The shortcut would then flash a "cannot be shown" notice for forms that turn up a moment later. A second dictionary, `_unmapped`, records only forms whose lookup is finished, and RenderForm requires the key to be in it.

The best place to fill that dictionary is the end of the loop body, after every attempt to map the form. A single check there covers all the ways of failing: no view model, no usable namespace, or no component type under the derived name. Recording each failure inside its own branch would repeat the same statement several times and leave room to forget one. The view model goes in as the value, and it may be null, so the dictionary's value type is nullable.

The questionnaire exception needs some care. It assigns QuestionFormComponentType and adds the entry with a null-forgiving operator, so the entry can exist while its type is null. RenderForm already guards against that by testing `obj.type`. My check at the end of the loop therefore looks at the type as well as the presence of the entry, and such a form also counts as unmapped. Its title keeps coming from the first branch of GetTitle, as it does now.

As an example, take a note with forms 0 and 1. Form 0 maps normally. Form 1 has a view model called BarViewModel that carries the keyword "Bar", and no BarComponent exists. Under the present lines GetTitle(1) returns null and RenderForm(1) produces nothing. With a template that writes "Form 1 cannot be shown", GetTitle(1) returns "Bar" and RenderForm(1) writes that sentence. Without a template, both calls give what they give today. Form 0 is unaffected in either case, because the component branch is tested first.

Returning the title only when a template is set is deliberate. GetTitle is public, and whatever draws the headings probably calls it, so returning "Bar" unconditionally would put a heading above an empty div for hosts that never asked for one. If form 1 had no view model, or one without a keyword, the pattern match on IFormVMWithKeyword would fail and the title would stay null while the template still rendered.

Two further points concern the lifecycle. When a different note arrives, `_forms` is cleared, and `_unmapped` has to be cleared with it, otherwise an index that failed in the previous note could show the notice in the new one. When the same note is passed again, the early return skips the rebuild. That does no harm here, since the template is read during rendering and in GetTitle rather than copied while the forms are built. A host can therefore set or remove it later without the forms being built again.

A test should pin down both sides of the option: an unmapped form with no template gives an empty fragment and a null title, and with a template it gives the content with the right index plus the keyword. It should also cover a form without a view model, a mapped form that must ignore the template, and a switch from a note with an unmapped form 1 to one where form 1 maps. A view model creation held open would show that the template stays away until the lookup ends. The two comments that describe dropped forms must mention the template as well, or they become misleading.

@@ -19,10 +19,27 @@
         public bool ShowDiffs { get; set; } = true;
 
         /// <summary>
+        /// Optional content for a form that no component could be found for. The argument is the
+        /// form index of the report. Without it such a form leaves only an empty div behind.
+        /// </summary>
+        /// <remarks>
+        /// Read on every render, so it may be set, replaced or taken away without the forms being
+        /// built again.
+        /// </remarks>
+        [Parameter]
+        public RenderFragment<int>? UnmappedFormTemplate { get; set; }
+
+        /// <summary>
         /// Keyed by the form index of the report; one entry per form whose component type was
         /// found.
         /// </summary>
         private readonly Dictionary<int, (Type type, IFormVM vm, FormContext context)> _forms = [];
+
+        /// <summary>
+        /// Keyed by the form index as well; one entry per form whose lookup has ended without a
+        /// component type. The view model is null where none was created.
+        /// </summary>
+        private readonly Dictionary<int, IFormVM?> _unmapped = [];
 
         /// <summary>
         /// Liefert den Titel eines Formulars, sofern es vorhanden ist und sein ViewModel von IFormVMWithKeyword
@@ -38,6 +55,14 @@
                 return with.Keyword;
             }
 
+            // Unmapped forms get their title only if the template shows something below it;
+            // otherwise the heading would stand above an empty div.
+            if (UnmappedFormTemplate != null
+                && _unmapped.TryGetValue(key, out var vm)
+                && vm is IFormVMWithKeyword unmapped) {
+                return unmapped.Keyword;
+            }
+
             return null;
         }
 
@@ -49,13 +74,18 @@
         public RenderFragment RenderForm(int key)
         {
             return (builder) => {
-                // Forms without a mapped component render nothing, but their wrapping div is still
-                // emitted.
+                // Forms without a mapped component render the template for unmapped forms. Without
+                // a template they render nothing, but their wrapping div is still emitted.
                 if (_forms.TryGetValue(key, out var obj) && obj.type != null) {
                     builder.OpenComponent(0, obj.type);
                     builder.AddAttribute(1, "VM", obj.vm);
                     builder.AddAttribute(1, "Context", obj.context);
                     builder.CloseComponent();
+                }
+                else if (UnmappedFormTemplate != null && _unmapped.ContainsKey(key)) {
+                    // A form still being looked up is in neither dictionary, so the template does
+                    // not flash up while the view models are being created.
+                    builder.AddContent(2, UnmappedFormTemplate, key);
                 }
             };
         }
@@ -69,6 +99,7 @@
                 return;
             _formsFor = RNote;
             _forms.Clear();
+            _unmapped.Clear();
 
             // The context is built once and each form gets its own copy with its index added.
             if (RNote != null) {
@@ -89,7 +120,8 @@
                         var domain = type.Namespace?.Replace("Telbezo.Data.Forms.", "");
                         // A view model named FooViewModel maps to FooComponent; the resolved type
                         // is looked up by name in the components assembly, so renaming either side
-                        // silently drops the form.
+                        // silently drops the form unless UnmappedFormTemplate is set to stand in
+                        // for it.
                         var typeName = type.Name.Replace("ViewModel", "Component");
 
                         // A view model whose namespace equals the prefix itself, or has none,
@@ -107,6 +139,12 @@
                                 _forms.Add(x.Key, (componentType!, vm.Item1, sctx));
                             }
                         }
+                    }
+
+                    // Either nothing was added above, or a questionnaire was added without a type.
+                    // The form is recorded only here, once its lookup has ended.
+                    if (!_forms.TryGetValue(x.Key, out var mapped) || mapped.type == null) {
+                        _unmapped[x.Key] = vm.Item1;
                     }
                 }
             }
